Mario's sprites ignore the room's lighting. `ApplyPalette` is empty and no sprite colour is ever set, so Mario is always drawn at the full brightness of his images. In a dark room he glows against scenery that the palette has darkened. The climb overlay sits in the Foreground container, so it glows on top of everything around it. A dead Mario also stays as bright as a live one.

Mario should take on the room palette's darkness and its black colour, and darken further once dead. Shade changes should ease in over a few ticks rather than pop.

Today the graphics module builds two sprites, positions and mirrors them in `DrawSprites`, and picks their images by name from the animation state. Nothing touches their colour. `ApplyPalette` has an empty body, so the room palette never reaches these sprites. An FSprite that is never given a colour stays white, and white leaves the image exactly as it was drawn in the atlas. Mario therefore has the same brightness in a sunlit room as in a pitch-black one. Other creatures in the room probably take their colours from the palette, so next to them he stands out as lit.

The overlay makes this worse. `AddToContainer` always puts sprite 1 in the "Foreground" container, and the climb branch of `DrawSprites` shows it with the same image as sprite 0. While climbing, an untinted copy of Mario is drawn in front of the foreground layer. In a dark room that reads as a bright cut-out hovering over the scene.

Death has the same gap. The dead branch only swaps the image to "MarioDead". It does nothing to make the body recede.

The natural place for the palette is the hook that already exists for it. `ApplyPalette` is probably called once right after the sprites are created and again whenever the camera's palette changes. I will store the two values I need there: the palette's `blackColor` and its `darkness`. Reading them in `DrawSprites` every frame is not possible, because `DrawSprites` receives no palette. Caching them on the module is also cheaper than any per-frame lookup.

The tint itself is `Color.Lerp(Color.white, blackColor, amount)`. At an amount of 0 it is white, which keeps today's look exactly. As the amount rises, the sprite is multiplied toward the palette's own black rather than toward pure black, so Mario picks up the room's hue the way the scenery does.

The amount comes from a target. It is the palette darkness scaled by a maximum shade of 0.6, plus 0.35 once Mario is dead, clamped to 0..1. I cap the darkness share below 1 on purpose: at full darkness Mario still keeps 40% of his image and stays readable, which matters for a player-like character.

With the current lines, a room at darkness 0.5 draws both sprites white. With the new lines, a live Mario there targets 0.3. If the palette's black is pure black, he ends up at a grey of 0.7 on each channel. A dead Mario in a room at darkness 1 targets 0.6 + 0.35 = 0.95, almost fully the palette's black. A dead Mario in a fully lit room (darkness 0) targets 0.35.

I do not want the tint to jump, for example at the moment of death. So the module keeps a `shade` and a `lastShade`. `Update` eases `shade` 10% of the remaining way toward the target each tick. `DrawSprites` interpolates between `lastShade` and `shade` with `timeStacker`, the same way it already interpolates the position between `lastPos` and `pos`.

Take the death case in a lit room. The shade starts at 0 and heads for 0.35. After one tick it is 0.035. After ten ticks it is 0.35 × (1 − 0.9¹⁰), about 0.228. That is a visible but short fade. I considered lerping the colour directly in `DrawSprites`. I rejected it because `DrawSprites` runs per rendered frame, so the fade speed would depend on frame rate, while `Update` runs on the fixed game tick.

The easing goes before the `culled` early return in `Update`. `DrawSprites` also returns early when culled. If the shade only advanced while visible, a Mario who died off screen would come back into view and then start fading. Putting the easing first keeps the shade current even while culled. The cost is one lerp.

Easing creates one edge case: the very first palette. Before any palette arrives, the cached darkness is 0 and the cached black is `Color.black`, so the target is 0. If `ApplyPalette` only stored values and left the rest to `Update`, a Mario spawning in a dark room would visibly fade from full brightness to his shade over his first second. I add a `paletteApplied` flag so the first `ApplyPalette` snaps `shade` and `lastShade` to the target. Later palette changes still ease. `Reset` snaps the same way, so a reset never eases in from a stale value.

`Reset` is probably called only after construction, once `player` is assigned. Still, `TargetShade` reads `player.dead` through `player != null`, so a reset before the owner cast has run cannot throw. I write `ApplyPalette` to also set the colour on every sprite right away. That way a palette change that arrives while the module is culled is not lost until the next visible `DrawSprites`.

Both sprites get the same tint inside the existing positioning loop in `DrawSprites`. That covers the overlay without a special case: a shaded body with an unshaded overlay over it would be the same glowing cut-out again.

I also considered giving the overlay extra shading because it sits in front of the foreground. I decided against it. The overlay is meant to show the same image as the body, and any difference between the two would read as a seam.

Several things stay as they are. Image selection, the climb-frame clamp on `player.animationFrame`, the sprite scales, anchor and mirroring, and the container choice in `AddToContainer` are all unchanged. The constructor and the public `player` field are untouched, so `Mario` still builds the module with `new MarioGraphics(this)`, and the load test still finds a `MarioGraphics` as the graphics module. The new fields and helpers are private, and the three tuning values are private constants next to them. I will mend the header comment and the `InitiateSprites` summary so they describe the tint.

A test should pin down the boundaries of the shading. At palette darkness 0 and alive, the target is 0 and the colour is exactly white, so nothing changes visually. At darkness 1 and dead, the target is 0.95 and never more than 1 after clamping. The first `ApplyPalette` should leave `shade` and `lastShade` equal to the target. One `Update` after death should move the shade by exactly 10% of the remaining gap.

@@ -3,6 +3,8 @@
  * frame that Mario sets during its update. Each draw places both sprites at the interpolated
  * position of body chunk 0 and mirrors them by the facing direction. The second sprite sits in the
  * Foreground container and is shown only while climbing, when it gets the same image as the first.
+ * Both sprites are tinted toward the room palette's black by the palette darkness, and further once
+ * Mario is dead; the tint eases between ticks so a change never pops.
  */
 using RWCustom;
 using UnityEngine;
@@ -19,11 +21,18 @@
         public override void Reset()
         {
             base.Reset();
+            // Snapping here keeps a reset from easing the shade in from a stale value.
+            shade = TargetShade();
+            lastShade = shade;
         }
 
         public override void Update()
         {
             base.Update();
+            // Eased before the cull check, so the shade keeps following its target (for example
+            // the fade after death) while Mario is off screen.
+            lastShade = shade;
+            shade = Mathf.Lerp(shade, TargetShade(), ShadeFadeSpeed);
             if (culled)
             {
                 return;
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Loads the sprite atlas before creating sprites, since the sprites are built from its
-        /// element names. Both sprites are drawn at double size.
+        /// element names. Both sprites are drawn at double size. They start untinted until
+        /// ApplyPalette gives them the room's shade.
         /// </summary>
         public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
@@ -73,6 +83,9 @@
                 return;
             }
             Vector2 vector = Vector2.Lerp(player.bodyChunks[0].lastPos, player.bodyChunks[0].pos, timeStacker);
+            // Both sprites, the climb overlay included, share one tint so the overlay never shows
+            // brighter than the body under it.
+            Color tint = ShadeColor(Mathf.Lerp(lastShade, shade, timeStacker));
             // Hidden every frame and only re-shown by the climb branch, so the overlay disappears
             // as soon as climbing stops.
             sLeaser.sprites[1].isVisible = false;
@@ -85,6 +98,7 @@
                 sLeaser.sprites[i].scaleX = player.flipDirection * 2f;
                 // Anchored low so the image extends mostly above chunk 0, the lower chunk.
                 sLeaser.sprites[i].anchorY = 0.27f;
+                sLeaser.sprites[i].color = tint;
             }
             string spriteName = "MarioIdle";
             if (player.dead)
@@ -132,6 +146,39 @@
 
         public override void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
         {
+            blackColor = palette.blackColor;
+            paletteDarkness = palette.darkness;
+            // The first palette snaps the shade so Mario does not fade in from full brightness
+            // when he appears; later palette changes ease in through Update.
+            if (!paletteApplied)
+            {
+                paletteApplied = true;
+                shade = TargetShade();
+                lastShade = shade;
+            }
+            Color tint = ShadeColor(shade);
+            for (int i = 0; i < sLeaser.sprites.Length; i++)
+            {
+                sLeaser.sprites[i].color = tint;
+            }
+        }
+
+        /// <summary>
+        /// The shade the sprites ease toward: the palette darkness scaled by MaxPaletteShade, plus
+        /// DeadShade once Mario is dead, clamped to 0..1.
+        /// </summary>
+        private float TargetShade()
+        {
+            bool dead = player != null && player.dead;
+            return Mathf.Clamp01(paletteDarkness * MaxPaletteShade + (dead ? DeadShade : 0f));
+        }
+
+        /// <summary>
+        /// White leaves the sprite images as drawn; higher shades blend toward the palette's black.
+        /// </summary>
+        private Color ShadeColor(float amount)
+        {
+            return Color.Lerp(Color.white, blackColor, amount);
         }
 
         /// <summary>
@@ -139,5 +186,31 @@
         /// a Mario.
         /// </summary>
         public Mario player;
+
+        /// <summary>
+        /// How far toward the palette's black the sprites go at full palette darkness. Kept below 1
+        /// so Mario stays readable in the darkest rooms.
+        /// </summary>
+        private const float MaxPaletteShade = 0.6f;
+
+        /// <summary>
+        /// Extra shade added once Mario is dead, so the body settles into the scenery.
+        /// </summary>
+        private const float DeadShade = 0.35f;
+
+        /// <summary>
+        /// Fraction of the remaining distance to the target shade covered each update.
+        /// </summary>
+        private const float ShadeFadeSpeed = 0.1f;
+
+        private Color blackColor = Color.black;
+        private float paletteDarkness;
+        private bool paletteApplied;
+
+        /// <summary>
+        /// Current and previous-tick shade, interpolated by timeStacker when drawing.
+        /// </summary>
+        private float shade;
+        private float lastShade;
     }
 }
